Activating a zodiac star gives almost no visual feedback. The star that is "next" already shows the page sprite and only pulses its alpha. When it becomes activated, the only visible difference is that the pulsing stops. Players can easily miss that a level was gained.

When a refresh finds that a star on the page has just become activated, it should briefly enlarge that star and let it settle back to its normal size. The first display of a page, and a switch to a different set of levels, should not animate anything. A star must never stay enlarged.

Today `Refresh` rebuilds the whole page from scratch each time. It reads the player's `zodiacLevel`, derives the stage, and computes `basec` from the stage, the page index in `render.data` and `Const.ZODIAC_PHASE`. For each of the `Const.ZODIAC_PHASE` stars it sets a tooltip and passes the status from `ZodiacUI.instance.GetStatus` to `SetStarColor`. Nothing is remembered between calls, so a refresh cannot tell a star that has been activated for ages from one that was activated a moment ago.

That matters because of how `SetStarColor` treats the two states next to each other. A `zodiacNext` star and a `zodiacActivated` star both get the sprite `"GOD_xh_dian_" + (index + 2)`. The only difference is the `TweenAlpha`: the next star pulses between 0.5 and 1, and the activated one has the tween disabled and alpha forced to 1.

ZodiacItemRender looks up the star at `lastLevel % Const.ZODIAC_PHASE` and calls `Refresh` after the level changes, so a level-up lands exactly on this code path. Take page 2 in stage 0 with `ZODIAC_PHASE` of 10, so `basec` is 20. At level 24, stars 0 to 3 (levels 21 to 24) are activated and star 4 (level 25) is next and pulsing. After a level-up to 25, the current code leaves star 4's sprite untouched and merely stops its pulse at full alpha. Star 5 starts pulsing. The newly gained star looks the same as it did a second ago, only steadier.

The fix is to remember what the page showed last time. I keep an array of the statuses from the previous refresh and the `basec` those statuses belonged to. On the next refresh, a star pops when three things hold: the page is still showing the same levels, its previous status was anything other than `zodiacActivated`, and its new status is `zodiacActivated`. In the example, star 4 goes from `zodiacNext` to `zodiacActivated` under an unchanged `basec` of 20, so it pops. None of the other nine stars becomes newly activated, so none of them pops. A jump of several levels at once also works: every star that crossed into activated pops, whether it was next or not yet reached.

The comparison is only meaningful for the same set of stars. The first `Refresh`, from `Start`, has no previous array and must not animate the stars that are already activated. If the stage changes, `basec` moves by a stage's worth of levels and the same ten star objects suddenly stand for different levels. Comparing old and new statuses index by index would then be nonsense. So when the array is missing or `basec` differs, I start a fresh array and skip the effect for that refresh. Keying on `basec` rather than on the stage alone also covers a page object whose `render.data` is changed to another page.

For the effect I considered reusing the `TweenAlpha` that is already there, for example a fast flash. But that component is what marks the next star, and `SetStarColor` reconfigures and enables or disables it on every refresh, so the two uses would fight. A scale pop is independent and clearly reads as "gained". NGUI's `TweenScale.Begin` already does the work. It tweens from the current `localScale` to a target over a duration. So the new helper sets the star to its normal scale times a factor and then begins a tween back to the normal scale. I keep the factor and duration as constants at the top of the class, 1.5 and 0.3 seconds, rather than as magic numbers inside the helper.

The normal scale needs care. If a second activation arrives while the star is still mid-pop, `localScale` is already enlarged, and multiplying it again would grow the star permanently. So when the star already carries a `TweenScale`, I take its `to` as the normal scale, because that is where the earlier pop was heading. Otherwise I take the current `localScale`. This assumes the star prefabs carry no scale tween of their own for other purposes. That is probably true, since nothing in this class touched scale before, but it still has to be checked in the prefab.

The second way to strand an enlarged star is disabling the page while a pop runs. NGUI tweens stop updating when disabled, so the star would reappear at whatever size it had reached. I add an `OnDisable` that walks the same `Const.ZODIAC_PHASE` stars and handles any star whose `TweenScale` is still enabled: it disables the tween and snaps `localScale` to the tween's `to`. It indexes `stars.items` exactly as `Refresh` already does. It adds no new assumption about the number of items, and it touches nothing on stars that never popped.

Callers keep working unchanged. `Refresh` keeps its signature and still sets every tooltip and sprite in the same order through the same `SetStarColor`. ZodiacItemRender's use of `render.stars.items[...]` is unaffected. The alpha behaviour is untouched, and no saved data or server value is involved. The header comment describes what `Refresh` does, so I extend it to mention that newly activated stars pop. The summary on `SetStarColor` stays accurate as written.

A test, most likely a play-mode one, should pin down several cases. The first refresh of a page starts no scale tween. A refresh where one star goes from next to activated under the same `basec` starts a tween on exactly that star, with `from` at 1.5 times and `to` at its original scale. A refresh after a stage change starts none. A second activation during a running pop still ends at the original scale. Disabling the page mid-pop leaves every star at its original scale.

@@ -1,7 +1,8 @@
 /*
  * Colors the stars of one zodiac page. Start finds the enclosing ZodiacItemRender, whose data is
  * the page index. Refresh then gives each star a tooltip and a sprite, chosen by the status
- * ZodiacUI reports for that star's level.
+ * ZodiacUI reports for that star's level. A star that a refresh finds newly activated, compared
+ * with the previous refresh of the same levels, briefly pops in scale.
  */
 using UnityEngine;
 using NORVAVIA.Game.DataCenter;
@@ -11,6 +12,14 @@
     public UIGroup stars;
 
     private ZodiacItemRender render;
+
+    // Statuses shown by the last Refresh and the base level they belonged to, so that a refresh
+    // can tell which stars have just been activated.
+    private zodiacStatus[] shownStatus;
+    private int shownBase = -1;
+
+    private const float ACTIVATE_POP_DURATION = 0.3f;
+    private const float ACTIVATE_POP_SCALE = 1.5f;
 
     protected override void Initialite()
     {
@@ -23,6 +32,20 @@
 		Refresh();
 	}
 
+    void OnDisable()
+    {
+        // A page hidden in the middle of a pop would otherwise keep a star enlarged.
+        for (int i = 0; i < Const.ZODIAC_PHASE; i++)
+        {
+            TweenScale s = stars.items[i].GetComponent<TweenScale>();
+            if (s != null && s.enabled)
+            {
+                s.enabled = false;
+                stars.items[i].transform.localScale = s.to;
+            }
+        }
+    }
+
     public void Refresh()
     {
         if (render != null)
@@ -34,6 +57,12 @@
             // the stars cover levels 21 to 30.
             int basec = stage * 120 + cur * Const.ZODIAC_PHASE;
 
+            // Only compare with what is shown while the same levels are still on display; on the
+            // first refresh or after the levels change, nothing has just been activated.
+            bool samePage = shownStatus != null && shownBase == basec;
+            if (!samePage)
+                shownStatus = new zodiacStatus[Const.ZODIAC_PHASE];
+
             for (int i = 0; i < Const.ZODIAC_PHASE; i++)
             {
                 TipsHandler handler = stars.items[i].GetComponent<TipsHandler>();
@@ -41,8 +70,16 @@
                     handler = stars.items[i].AddComponent<TipsHandler>();
                 string msg = ZodiacInfoData.GetZodiacDesc(basec + i + 1);
                 handler.SetItemDes(msg);
-                SetStarColor(stars.items[i], ZodiacUI.instance.GetStatus(basec + i + 1));
+                zodiacStatus status = ZodiacUI.instance.GetStatus(basec + i + 1);
+                SetStarColor(stars.items[i], status);
+                if (samePage && shownStatus[i] != zodiacStatus.zodiacActivated
+                    && status == zodiacStatus.zodiacActivated)
+                {
+                    PlayActivateEffect(stars.items[i]);
+                }
+                shownStatus[i] = status;
             }
+            shownBase = basec;
         }        
     }
 
@@ -88,4 +125,16 @@
             us.spriteName = "GOD_xh_dian_1";
         }
     }
+
+    /// <summary>
+    /// Briefly enlarges a star that has just been activated and shrinks it back to its normal
+    /// scale. A star still popping from an earlier activation returns to the same normal scale.
+    /// </summary>
+    void PlayActivateEffect(GameObject go)
+    {
+        TweenScale running = go.GetComponent<TweenScale>();
+        Vector3 origin = running != null ? running.to : go.transform.localScale;
+        go.transform.localScale = origin * ACTIVATE_POP_SCALE;
+        TweenScale.Begin(go, ACTIVATE_POP_DURATION, origin);
+    }
 }
